Many of the play tests check only the first half of a behaviour. The toolbar test follows just the top bar and never checks that the 6 s hide starts again after a touch brings the bars back. Gestures never check that dragging or pinching leaves the turn alone, or that a shrink outside the range is refused. Description, help, settings, screenshot and format-error checks stop after the first use, so nothing shows they work a second time. Recordings are not checked during the hold. The suite should cover these repeat and companion cases.

The tests in this class drive the game through text commands and then inspect objects. They are good at pinning the first occurrence of each behaviour. Many of the behaviours they name, though, are about state that has to be undone or rearmed: bars that slide out and back in, a backing that fades and can be shown again, a popup that "rearms", panels that toggle. A test that stops after the first cycle cannot catch a flag that is never reset. That is the most likely kind of fault in this sort of UI code, so I want each test to run its behaviour one step further.

The toolbar test is the clearest case. It reads TopInPos and TopOutPos and checks the top bar at every step. The left bar appears only once, against LeftInPos, after the detect. The test is named for "toolbars", and both bars presumably slide together, so I check the left bar at the same four moments against LeftInPos and a LeftOutPos. That object probably exists beside the other three position markers. The existing left check stays; it just uses a local variable.

The same test ends right after the touch brings the bars back, one second later. The title says they slide out after 6 seconds, but the only proof covers the 6 s counted from the detect. If the touch shows the bars without starting the count again, they would either never leave or leave at once, and nothing would notice. So after the touch I repeat the original window. At 1 + 4.9 = 5.9 s after the touch both bars must still be in. At 6.9 s both must be out. These are the same numbers the comment already uses for the detect.

In the gesture test, the one-finger drag in two steps leaves a rotation of -125 degrees about y, and that quaternion is kept in turned. The finger held on the dinosaur then moves it, and only its screen point and the Raptor's Idle state are checked. A drag that also turned it would pass. I compare rotation.y and rotation.w with turned again right after the drag, with the same three-digit precision. After the pinch steps I check the rotation a third time. I also recompute the screen point and expect it still at 615,400. Scaling a transform does not move its position, so only a script that shifts the dinosaur during a pinch would break this.

The scale range is tested only at its upper end. Spreading from 100 to 200 px would give 2, and the scale stays 1. A refusal that works in one direction only is an easy slip. So I add a pinch from fingers 200 px apart (200,600 and 400,600) down to 20 px apart (290,600 and 310,600). The ratio is 20 / 200 = 0.1, and I expect the scale to stay at exactly 1. I cannot read the lower bound from these lines, but 0.1 is far enough below 1 that it should fall outside any range meant for handling a model. Today that case is simply unchecked; with the new lines, a clamp that only guards growth fails.

The description test proves that the backing reaches alpha 0 by 61.5 s and that the label is hidden. It never shows that the description can come back. After the fade I press the description button once more and wait 0.5 s. I expect what the first show gave: "audio play Narration" in the output, the label active, the backing at 1, and the text a strict prefix of the full sentence. The prefix check uses the same reversed StartsWith form as the existing check, for the same reason: the label text is the expected prefix. This pins two things. The fade must not leave the backing at 0, and the typing must start over rather than show the finished sentence.

For the screenshot, the first shot is checked for the shutter sound, the hidden menu and the gallery path. The second shot is checked only for its path. I check the second shot the same way: shutter sound, menu alpha 0 in the frame of the click, and 1 after the wait. Its output goes into output again, not appended. That keeps exactly one refreshAlbum line for albumPath, which calls Single. I also require both gallery files to be non-empty, since File.Exists alone would accept a zero-byte file. I also repeat the check that no IMG_ file remains in persistentDataPath after the second shot.

In the voice test, the half-second press is one Run call wrapped in DoesNotContain. The window state around it is never looked at. I split it so the window must be open half a second into the press and closed after the release. The "audio play" check still covers the whole output, because I concatenate both parts. The 12.1 s hold gets the same treatment. At 0.5 s the window is open and nothing has played; the output then grows by a further 11.6 s wait. The total hold stays 0.5 + 11.6 = 12.1 s, and the existing "audio play Microphone" check runs on the combined text, so it is no looser than before.

The language test shows that Cancel leaves the popup at English. It reads the toggles only before Cancel and after Confirm. I add that after Cancel the EnglishToggle is still on and the ChineseToggle off. A Cancel that already changed the toggles would otherwise go unseen until the Chinese confirm covered it up.

The settings and help panels are toggles with a separate close button. The existing checks show Close and Cancel hiding the settings panel, and the close button hiding the graphic. They do not show that the next press of the toggling button opens the panel again. A toggle kept in a private flag that the close buttons do not reset would make that press a no-op. So after Close I press the settings button and expect the panel open, then Cancel it. After Cancel I press the button again and expect it open before the privacy link is clicked. The command sequence for the Cancel step is the same as before, with a check added between the commands. For the help graphic I reopen it after the close button and hide it again with the help button. The later "detect while the help is open" step then still starts from a hidden graphic, as its comment assumes.

The help test ends with the graphic hidden because a card was detected. The orientation handling moves the graphic between GraphicTopPos and GraphicCenterPos. A handler that also reactivates it would bring it back in play mode. I turn the screen to 720x1280 and back to 1280x720, waiting 0.1 s each time as the existing orientation checks do. After both turns the graphic must stay inactive, and after the second the ScanLabel must too.

The format error comment says it is "ready for the next error", yet no next error is sent. I send once more with the number still empty, before TelLabel is typed, and repeat the whole course. At 1 s the label is active with alpha between 0.4 and 0.6. At 2.1 s it is hidden, its TweenAlpha is enabled and its alpha is 0.7. If the rearm set the alpha but left the tween disabled, the second error would stay at 0.7 and fail the InRange check. The contact window opened earlier is still open, so the later send with a number works as before.

I leave the version and SendFailed repeats alone. A second About press may close a window rather than ask again, and the time the send failure takes to appear is not in these lines. Asserting either would be a guess. Every added check follows from numbers or behaviours the file already relies on. Nothing existing is removed or widened, and the gallery cleanup at the end of the screenshot test is unchanged.

@@ -79,6 +79,10 @@
         Assert.Equal(615f, screen.x, 0);
         Assert.Equal(400f, screen.y, 0);
         Assert.Equal("Idle", Game.Find<Animator>("Raptor").state);
+        // Dragging moves the dinosaur without turning it: the rotation left by the one-finger turn
+        // is unchanged.
+        Assert.Equal(turned.y, dino.rotation.y, 3);
+        Assert.Equal(turned.w, dino.rotation.w, 3);
 
         // Fingers 100 px apart, then 150 px apart, scale by 150 / 100 = 1.5; moving back to 100 px
         // gives 1 again.
@@ -90,6 +94,17 @@
         // outside the range is not applied at all.
         Game.Run("touch 250,600 450,600", "lift");
         Assert.Equal(1f, dino.localScale.x, 3);
+        // Shrinking from 200 to 20 px would give 20 / 200 = 0.1, far below the range, and is
+        // refused the same way.
+        Game.Run("touch 200,600 400,600", "touch 290,600 310,600", "lift");
+        Assert.Equal(1f, dino.localScale.x, 3);
+        // Neither the pinches nor the refused steps turn or move the dinosaur: the rotation is the
+        // one left by the turn and its screen point is still under 615,400.
+        Assert.Equal(turned.y, dino.rotation.y, 3);
+        Assert.Equal(turned.w, dino.rotation.w, 3);
+        screen = Game.Find<Camera>("ARCamera").WorldToScreenPoint(dino.position);
+        Assert.Equal(615f, screen.x, 0);
+        Assert.Equal(400f, screen.y, 0);
     }
 
     [Fact]
@@ -97,20 +112,34 @@
     {
         Game.Play();
         var top = Game.Find("TopToolBar").transform;
+        var left = Game.Find("LeftToolBar").transform;
         Vector3 inPos = Game.Find("TopInPos").transform.position, outPos = Game.Find("TopOutPos").transform.position;
-        // Before any card is seen, the top bar sits at its out position.
+        Vector3 leftIn = Game.Find("LeftInPos").transform.position, leftOut = Game.Find("LeftOutPos").transform.position;
+        // Before any card is seen, both bars sit at their out positions.
         Assert.Equal(outPos, top.position);
+        Assert.Equal(leftOut, left.position);
         Game.Run("detect Raptor", "wait 1");
         Assert.Equal(inPos, top.position);
-        Assert.Equal(Game.Find("LeftInPos").transform.position, Game.Find("LeftToolBar").transform.position);
+        Assert.Equal(leftIn, left.position);
         // At 1 + 4.9 = 5.9 s after the detect, the bars are still in; by 6.9 s they are out, so
         // the hide falls between the two.
         Game.Run("wait 4.9");
         Assert.Equal(inPos, top.position);
+        Assert.Equal(leftIn, left.position);
         Game.Run("wait 1");
         Assert.Equal(outPos, top.position);
+        Assert.Equal(leftOut, left.position);
         Game.Run("touch 100,600", "lift", "wait 1");
         Assert.Equal(inPos, top.position);
+        Assert.Equal(leftIn, left.position);
+        // The touch starts the count again: 1 + 4.9 = 5.9 s after it the bars are still in, and by
+        // 6.9 s both are out once more.
+        Game.Run("wait 4.9");
+        Assert.Equal(inPos, top.position);
+        Assert.Equal(leftIn, left.position);
+        Game.Run("wait 1");
+        Assert.Equal(outPos, top.position);
+        Assert.Equal(leftOut, left.position);
     }
 
     [Fact]
@@ -147,6 +176,16 @@
         Game.Run("wait 1");
         Assert.Equal(0f, back.alpha);
         Assert.False(label.gameObject.activeSelf);
+
+        // After the fade the button shows the description afresh: the backing is opaque again, the
+        // narration plays again and the typing starts over, so half a second in the label is once
+        // more a prefix of the full sentence and not all of it.
+        output = Game.Run("click PlayMenuPanel OnDescriptButtonClicked", "wait 0.5");
+        Assert.Contains("audio play Narration", output);
+        Assert.True(label.gameObject.activeSelf);
+        Assert.Equal(1f, back.alpha);
+        Assert.StartsWith(label.text, "Raptor: a swift hunter of the Cretaceous.");
+        Assert.NotEqual("Raptor: a swift hunter of the Cretaceous.", label.text);
     }
 
     [Fact]
@@ -171,14 +210,26 @@
         };
         string path = albumPath(output);
         Assert.True(File.Exists(path));
+        // The gallery file holds the shot, not an empty placeholder.
+        Assert.True(new FileInfo(path).Length > 0);
         // The shot ends up at the gallery path, and no IMG_ file is left in persistentDataPath.
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "IMG_*"));
 
         // A second shot in the same second, a real moment later, keeps the first.
         System.Threading.Thread.Sleep(2);
-        string second = albumPath(Game.Run("click PlayMenuPanel OnCaptureButtonClicked", "wait 1"));
+        // The second shot goes through the same steps: the shutter sounds, the menu is hidden in
+        // the frame of the click and is back a second later. Output starts afresh so that it holds
+        // only the second refreshAlbum line.
+        output = Game.Run("click PlayMenuPanel OnCaptureButtonClicked");
+        Assert.Contains("audio play Shutter", output);
+        Assert.Equal(0f, menu.alpha);
+        output += Game.Run("wait 1");
+        Assert.Equal(1f, menu.alpha);
+        string second = albumPath(output);
         Assert.NotEqual(path, second);
         Assert.True(File.Exists(path) && File.Exists(second));
+        Assert.True(new FileInfo(second).Length > 0);
+        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "IMG_*"));
         // The gallery files lie outside the per-test data folder, so they are removed here.
         File.Delete(path);
         File.Delete(second);
@@ -233,12 +284,22 @@
         Assert.Contains("audio play Microphone pitch 0.5", Game.Run("click RecordButton OnPress false"));
         Assert.False(window.activeSelf);
 
-        // A half-second press is too short and plays nothing back.
-        Assert.DoesNotContain("audio play", Game.Run("click RecordButton OnPress true", "wait 0.5", "click RecordButton OnPress false"));
-
-        // Held for 12.1 s, the recording ends and plays by itself, closing the window; the late
-        // release adds nothing, and Repeat plays it again at the same pitch.
-        Assert.Contains("audio play Microphone", Game.Run("click RecordButton OnPress true", "wait 12.1"));
+        // A half-second press opens the window like a longer one, but it is too short: the release
+        // closes the window and nothing is played back.
+        string output = Game.Run("click RecordButton OnPress true", "wait 0.5");
+        Assert.True(window.activeSelf);
+        output += Game.Run("click RecordButton OnPress false");
+        Assert.DoesNotContain("audio play", output);
+        Assert.False(window.activeSelf);
+
+        // Held for 0.5 + 11.6 = 12.1 s, the recording ends and plays by itself, closing the window;
+        // half a second in, the window is still open and nothing plays. The late release adds
+        // nothing, and Repeat plays it again at the same pitch.
+        output = Game.Run("click RecordButton OnPress true", "wait 0.5");
+        Assert.True(window.activeSelf);
+        Assert.DoesNotContain("audio play", output);
+        output += Game.Run("wait 11.6");
+        Assert.Contains("audio play Microphone", output);
         Assert.False(window.activeSelf);
         Assert.DoesNotContain("audio play", Game.Run("click RecordButton OnPress false"));
         Assert.Contains("audio play Microphone pitch 0.5", Game.Run("click PlayMenuPanel OnRepeatButtonClicked"));
@@ -253,6 +314,9 @@
         // Cancel keeps the saved English even though Japanese was typed into the popup.
         Game.Run("click PlayMenuPanel OnLangSetButtonClicked", "type LangPopup 日 本 語", "click PlayMenuPanel OnLangCancelButtonClicke LangPopup");
         Assert.Equal("English", Game.Find<UIPopupList>("LangPopup").value);
+        // The toggles are untouched by the cancelled choice as well.
+        Assert.True(Game.Find<UIToggle>("EnglishToggle").value);
+        Assert.False(Game.Find<UIToggle>("ChineseToggle").value);
 
         // Confirming Chinese rebuilds the UI but stays in play mode: the scan label gets Chinese
         // text yet stays hidden, and the scan panel stays disabled.
@@ -283,8 +347,14 @@
         Assert.False(panel.activeSelf);
         Game.Run("click PlayMenuPanel OnSettingButtonClicked", "click PlayMenuPanel OnSettingCloseButtonClicked");
         Assert.False(panel.activeSelf);
-        Game.Run("click PlayMenuPanel OnSettingButtonClicked", "click PlayMenuPanel OnSettingCancelButtonClicked");
+        // After Close, and again after Cancel, the next press of the settings button opens the
+        // panel rather than hiding an already hidden one.
+        Game.Run("click PlayMenuPanel OnSettingButtonClicked");
+        Assert.True(panel.activeSelf);
+        Game.Run("click PlayMenuPanel OnSettingCancelButtonClicked");
         Assert.False(panel.activeSelf);
+        Game.Run("click PlayMenuPanel OnSettingButtonClicked");
+        Assert.True(panel.activeSelf);
         Assert.Contains("OpenURL http://dino.pridatia.example/privacy", Game.Run("click PlayMenuPanel OnPrivacyLabelClicked"));
     }
 
@@ -298,6 +368,12 @@
         Game.Run("click ScanMenuPanel OnHelpButtonClicked");
         Assert.False(graphic.activeSelf);
         Game.Run("click ScanMenuPanel OnHelpButtonClicked", "click ScanMenuPanel OnGraphicCloseButtonClicked");
+        Assert.False(graphic.activeSelf);
+        // After the close button the help button opens the graphic again, and a further press
+        // hides it.
+        Game.Run("click ScanMenuPanel OnHelpButtonClicked");
+        Assert.True(graphic.activeSelf);
+        Game.Run("click ScanMenuPanel OnHelpButtonClicked");
         Assert.False(graphic.activeSelf);
         Assert.Contains("OpenURL http://dino.pridatia.example/guide", Game.Run("click ScanMenuPanel OnHelpLinkButtonClicked"));
 
@@ -315,6 +391,14 @@
         Assert.False(graphic.activeSelf);
         Assert.False(Game.Find("ScanLabel").activeSelf);
         Assert.False(Game.Find("HelpLabel").activeSelf);
+
+        // Turning the screen while playing moves nothing back into view: the graphic stays hidden
+        // in portrait and in landscape, and so does the scan label.
+        Game.Run("screen 720 1280", "wait 0.1");
+        Assert.False(graphic.activeSelf);
+        Game.Run("screen 1280 720", "wait 0.1");
+        Assert.False(graphic.activeSelf);
+        Assert.False(Game.Find("ScanLabel").activeSelf);
     }
 
     [Fact]
@@ -337,6 +421,15 @@
         Assert.False(error.gameObject.activeSelf);
         Assert.True(error.GetComponent<TweenAlpha>().enabled);
         Assert.Equal(0.7f, error.alpha);
+        // A second send with the number still empty shows the error again on the same course:
+        // visible and half faded at 1 s, hidden and rearmed by 2.1 s.
+        Game.Run("click PlayMenuPanel OnSendEmailButtonClicked", "wait 1");
+        Assert.True(error.gameObject.activeSelf);
+        Assert.InRange(error.alpha, 0.4f, 0.6f);
+        Game.Run("wait 1.1");
+        Assert.False(error.gameObject.activeSelf);
+        Assert.True(error.GetComponent<TweenAlpha>().enabled);
+        Assert.Equal(0.7f, error.alpha);
 
         var failed = Game.Find<UISprite>("SendFailed");
         // Game.Start pointed http_proxy at a free port with nothing listening, so the send fails;
